The interest areas command can only change areas that are listed one by one. To switch off everything on a background, or to clear which spots have been investigated, the author has to list every area, and an area added to the background later is silently left out. Let one command set the active state, the investigated state, or both, for all areas of its background, in either direction. Individually listed areas must still be able to differ from that. The command's summary should say when it affects all areas. Commands already set up must behave and read exactly as before.

The command works from areaEntries alone. OnEnter goes straight into a loop over those entries, and each entry names one area. Nothing in it speaks about the background as a whole, although the background is right there as a field. So the wish "nothing here is clickable during this scene" has to be spelled out as one entry per area, each with its change flag ticked.

That is tedious, but the worse part is how it ages. Take a background with a desk, a window and a door, all active, where only the door should stay active. Today that takes two entries, for the desk and the window, each setting active to false. If a safe is later placed on the same background, this command knows nothing about it and the safe stays active. There is no error either, because the entry list is still valid; it is merely incomplete.

I want two settings on the command itself, one for the active state and one for the investigated state, each paired with a change flag. The entry class already separates "change this" from "the value to use", and the same split is needed here: a lone bool could not tell "set all to false" from "leave them alone". It also gives both directions, so activating everything after a scene is as easy as deactivating it. Block and position stay out of this, since one shared position for every area makes little sense and a shared block is a rare wish at best.

An alternative would be to let an entry with an empty area mean all areas. I reject that because the comment on OnEnter promises that entries naming an area not on the background are skipped silently. A half-filled entry in a saved command would suddenly act on the whole background. Separate fields that start out false carry no such risk.

Order decides whether this is useful. The settings for all areas run first and the entries after them, so an entry acts as an exception. In the example, changeAllActive is true, allActive is false, and one entry for the door sets active to true. The desk, the window and the safe end up inactive and the door ends up active. The door is briefly set to false before its entry sets it to true, within the same call. If the Active setter does something visible at once, that is worth checking, but most likely only the final value matters.

When neither flag is set, the new loop is not entered at all, so the background is read no earlier than before. The existing tests set only background and areaEntries, which leaves both flags false and their results unchanged. Inside the loop I skip empty slots in the background's area list, because a gap there should not stop the command halfway.

Two texts need care. The comment on the entry class says unticked fields leave the area as it is, which is no longer the full truth once a setting for all areas has run before, so it has to mention that. The summary for a background named Office reads "Control Office interest areas" today. It keeps that text when no flag is set and becomes "Control Office interest areas, deactivate all" in the example, with a further part when the investigated state is set too. If a custom inspector draws this command field by field, it probably needs the four fields as well; that remains to be checked.

A test should pin down three things. With the active flag set to false for all and one entry turning its area back on, only that area is active. With only the investigated flag set, every area's active state is untouched. With neither flag set, areas without an entry keep both states, and the summary stays as it is now.

@@ -431,7 +431,7 @@
 {
     /// <summary>
     /// Each value is applied only when its change flag is set, so unticked fields leave the area as
-    /// it is.
+    /// it is after the settings for all areas have been applied.
     /// </summary>
     [Serializable]
     public class InspectableAreaEntry
@@ -452,6 +452,20 @@
     }
 
     [SerializeField] private Background background;
+
+    /// <summary>
+    /// When set, every area on the background gets the allActive value, listed in the entries or
+    /// not.
+    /// </summary>
+    [SerializeField] private bool changeAllActive;
+    [SerializeField] private bool allActive;
+
+    /// <summary>
+    /// Same as changeAllActive, but for the investigated state.
+    /// </summary>
+    [SerializeField] private bool changeAllInvestigated;
+    [SerializeField] private bool allInvestigated;
+
     [SerializeField] private List<InspectableAreaEntry> areaEntries;
 
     public Background Background
@@ -465,6 +479,22 @@
     /// </summary>
     public override void OnEnter()
     {
+        // Runs before the entries, so a listed area can still differ from all the others.
+        if(changeAllActive || changeAllInvestigated)
+        {
+            foreach(InspectableArea a in background.InspectableAreas)
+            {
+                if(a == null)
+                    continue;
+
+                if(changeAllActive)
+                    a.Active = allActive;
+
+                if(changeAllInvestigated)
+                    a.Investigated = allInvestigated;
+            }
+        }
+
         foreach(InspectableAreaEntry e in areaEntries)
         {
             InspectableArea area = null;
@@ -502,7 +532,14 @@
         string result = "No background selected";
 
         if(background != null)
+        {
             result = $"Control {background.name} interest areas";
+
+            if(changeAllActive)
+                result += allActive ? ", activate all" : ", deactivate all";
+            if(changeAllInvestigated)
+                result += allInvestigated ? ", mark all investigated" : ", mark all not investigated";
+        }
 
         return result;
     }
